The controller tests only exercise the left stick in two directions, fully up and mostly right with a downward tilt. Nothing checks that fully down raises the pig's Y again, or that the "larger axis wins" rule also holds on the opposite diagonal. The pause test only shows that the D-pad is ignored while paused. It says nothing about the left stick or the right trigger, so a paused game that still walks or fires on the stick would pass. Please extend the existing cases to cover these directions and inputs without loosening any current check.

Two tests drive the pig with the virtual controller: the pause test and the movement test. The pause test taps Y to pause, then holds DPadLeft for `game.Play(0.5)`. It asserts that `Player.BaseSprite.WorldLocation` equals the position captured before, and taps Y again to resume. The movement test covers four things. DPadLeft must move the pig more than 40 pixels left. `LeftStickY` at `short.MinValue` must lower Y by more than 40. Then `LeftStickX` 30000 with `LeftStickY` 12000 must move X right by more than 40 and must not make Y grow. Finally a single frame of `RightTrigger` at `short.MaxValue` must turn `WeaponManager.CanFireWeapon` false.

Two gaps follow from that. The stick is only tested on the negative Y half and the positive X half. A sign slip in the handling of positive Y or negative X would go unnoticed. That includes the case where the stick "wins" on the wrong axis because of `Math.Abs`-style comparisons done on the raw sign. Separately, the pause test proves only that the D-pad is gated by the Pause state. Stick and trigger input may well be read on a different path from the D-pad. The current test would stay green if the stick still walked the pig or the trigger still fired while paused.

For the pause test, I keep the existing DPadLeft check untouched and extend it. I push `LeftStickX` to `short.MaxValue` for another half second, reset it to 0, and assert the same `paused` position. Then I pull the trigger for one frame and release it to `short.MinValue`. For the trigger I can't assert `CanFireWeapon` is true beforehand, because the pause happens immediately after `StartGame`. I don't know from these lines whether firing is already allowed at that moment. So I record the flag before the pull and assert it is unchanged afterwards. Whatever cooldown there is should be frozen while paused, so the value before and after must match. This is weaker than an absolute check, but it is sound in every starting case. It still catches a shot being taken, as long as firing was allowed. I also correct the comment above the paused block so it names all three inputs rather than only DPadLeft.

For the movement test, I could write a fresh test for the mirror directions. But a fresh `StartGame` puts the pig at its spawn point. I don't know from here whether there is room below or to the left of it to travel 40 pixels. The existing sequence already gives me tunnels I know are open. The pig has just travelled more than 40 pixels upward. Pushing the stick fully down over the same 0.5 seconds sends it back down that dug column at the same speed. So asserting Y grows by more than 40 relative to the raised position is the mirror of the existing check. I capture that raised position in its own variable rather than reusing `start`, because the up move may overshoot 40.

That extra step moves the pig back to roughly its starting height before the tilted-right check. That check compares against its own `tilted` baseline, so its assertions and its comment stay valid. Its "Y must not grow" comment is about the positive 12000 reading, which is unchanged.

After the tilted-right block I add its mirror image. I set `LeftStickX` to -30000 and `LeftStickY` to -12000 and play 0.5 seconds. Then I assert that X shrinks by more than 40 and that Y does not shrink. The pig goes back left along the row it just dug, so terrain should not block it. Both constants fit in a `short`, just as 30000 and 12000 already do in the same calls. I reset both axes to 0 afterwards, as the existing block does. Otherwise the later trigger step, or another test in the shared "Game" collection, would inherit a tilted stick.

Concretely, take the stick-down step. At present the sequence ends the up move with Y below `start.Y - 40` and then goes straight to the tilt. Afterwards, with `LeftStickY` at `short.MaxValue` for 30 frames, Y must end above `raised.Y + 40`. If the down half of the axis were ignored or inverted, Y would stay put or fall further and the test would fail. For the mirrored diagonal with X at -30000 and Y at -12000, the larger magnitude is X. So the pig should go left, and Y must be greater than or equal to `mirrored.Y`. If the code compared signed values instead of magnitudes, the pig would go up and both assertions would catch it. Under the present tests that mistake passes, because only the positive-X diagonal is checked.

The order of the movement test's remaining steps is preserved. The `CanFireWeapon` true check and the trigger shot still come last, now after the mirror move. No existing assertion is removed or relaxed. Every new axis or trigger change is released before its assertion, so no held input carries into later frames or tests.

One edge I accept is the stick at exactly `short.MaxValue` versus `short.MinValue`. The magnitudes differ by one, which cannot matter for full deflection at any reasonable dead zone. The pause-test trigger check relies on the trigger being read only through the same `RightTrigger` axis the firing test already uses, though the existing test shows only that this axis fires.

@@ -98,7 +98,9 @@
 
                 game.Tap(TestGame.Y);
                 Assert.Equal(Game1.GameStates.Pause, Game1.gameState);
-                // While paused, 30 frames of DPadLeft must leave the pig exactly where it was.
+                // While paused, 30 frames of DPadLeft, then 30 frames of the left stick pushed
+                // fully right, must leave the pig exactly where it was, and the right trigger
+                // must not fire.
                 Vector2 paused = Player.BaseSprite.WorldLocation;
                 TestGame.Hold(TestGame.DPadLeft, true);
                 game.Play(0.5);
@@ -106,6 +108,19 @@
                 // frames or tests.
                 TestGame.Hold(TestGame.DPadLeft, false);
                 Assert.Equal(paused, Player.BaseSprite.WorldLocation);
+
+                TestGame.Axis(TestGame.LeftStickX, short.MaxValue);
+                game.Play(0.5);
+                TestGame.Axis(TestGame.LeftStickX, 0);
+                Assert.Equal(paused, Player.BaseSprite.WorldLocation);
+
+                // Nothing may change the weapon while paused, so whatever CanFireWeapon read
+                // before the pull it must still read after it.
+                bool canFire = WeaponManager.CanFireWeapon;
+                TestGame.Axis(TestGame.RightTrigger, short.MaxValue);
+                game.Play(1 / 30.0);
+                TestGame.Axis(TestGame.RightTrigger, short.MinValue);
+                Assert.Equal(canFire, WeaponManager.CanFireWeapon);
 
                 game.Tap(TestGame.Y);
                 Assert.Equal(Game1.GameStates.Playing, Game1.gameState);
@@ -154,6 +169,14 @@
                 TestGame.Axis(TestGame.LeftStickY, 0);
                 Assert.True(Player.BaseSprite.WorldLocation.Y < start.Y - 40);
 
+                // short.MaxValue on the Y axis is the stick pushed fully down, which raises the
+                // pig's Y again back along the column it just dug.
+                Vector2 raised = Player.BaseSprite.WorldLocation;
+                TestGame.Axis(TestGame.LeftStickY, short.MaxValue);
+                game.Play(0.5);
+                TestGame.Axis(TestGame.LeftStickY, 0);
+                Assert.True(Player.BaseSprite.WorldLocation.Y > raised.Y + 40);
+
                 // Mostly right with a slight downward tilt: the larger axis wins.
                 Vector2 tilted = Player.BaseSprite.WorldLocation;
                 TestGame.Axis(TestGame.LeftStickX, 30000);
@@ -164,6 +187,18 @@
                 Assert.True(Player.BaseSprite.WorldLocation.X > tilted.X + 40);
                 // Y must not grow even though the Y axis reads a positive 12000.
                 Assert.True(Player.BaseSprite.WorldLocation.Y <= tilted.Y);
+
+                // The mirror image, mostly left with a slight upward tilt: the larger axis still
+                // wins, so the pig goes back left and Y must not shrink even though the Y axis
+                // reads a negative 12000.
+                Vector2 mirrored = Player.BaseSprite.WorldLocation;
+                TestGame.Axis(TestGame.LeftStickX, -30000);
+                TestGame.Axis(TestGame.LeftStickY, -12000);
+                game.Play(0.5);
+                TestGame.Axis(TestGame.LeftStickX, 0);
+                TestGame.Axis(TestGame.LeftStickY, 0);
+                Assert.True(Player.BaseSprite.WorldLocation.X < mirrored.X - 40);
+                Assert.True(Player.BaseSprite.WorldLocation.Y >= mirrored.Y);
 
                 Assert.True(WeaponManager.CanFireWeapon);
                 // The trigger at its top value for one frame fires. Setting it back to
